Flying units copy the terrain under them exactly: whenever the ground below steps up or drops away, the body, its aim and launch heights and its collider move by the same amount in the same frame. Crossing a cliff edge therefore looks like a teleport, not flight. Flyers should start climbing before they reach higher ground, descend gently after it falls away, show the climb in their attitude, and keep a safe distance from the ground below. Landing, selection rings and maps without terrain should behave as they do now, and reported height and mid-air falls should match the drawn body.

What a flyer shows on screen is decided in Apply. It receives lift plus bob as a height, asks GroundOffset how far the surface lies above the unit's own position, and adds that whole amount to y. GroundOffset reads the terrain, or the water level where that is higher, at exactly one point: transform.position. No memory and no easing sits between the ground reading and the model, so the body is a raised copy of the ground profile.

On gentle slopes that is fine. On a step it is not. Take a flyer with a flyHeight of 7, fully lifted and moving at 5 units per second, and a cliff whose top lies at 4 above a plain at 0. Leaving bob aside, the present code puts the body at 7 on the last frame before the edge and at 11 on the next one. Going back over the edge it drops from 11 to 7 just as abruptly. Because y also feeds aimHeight, launchHeight and the collider centre, the targeting point jumps along with the picture.

The cause is that one number serves two purposes. The real ground is right for the selection ring and for a body standing on it. It is the wrong reference for a body in the air, which ought to hold its height over a line smoother than the terrain. So I keep the real ground where it belongs and give flight its own eased level, cruise, held as a world height. The difference between the two becomes one extra offset, swell, that Apply adds for the model.

Simply easing the result of GroundOffset would be smaller, but it is not enough. An eased value only reacts once the unit is already above the cliff, so the body would lag behind the rise and fly into its face. The climb has to begin early, and that means looking along the course. HighestAhead takes the highest of six readings spread over 1.2 seconds of travel, starting from the height under the unit. The result can never be lower than the ground right here, so a unit on a ridge does not sink early because a valley lies ahead.

With the same cliff, the look reaches 6 units at that speed, so the climb starts 6 units before the edge. Climbing eases at 3 per second, and after 1.2 seconds cruise has covered all but about 2.7 percent of the step, roughly 3.89. The body is then at about 10.89 when it arrives, and the remaining tenth of a unit closes over the plateau. On the way back, want falls to 0 at the edge while cruise is still near 4. Sinking eases at 1.2 per second, so one second later about 1.2 of it remains and the body is near 8.2, where today it would have been at 7 straight away. The slower rate down is deliberate, since it lets a flyer pass over a short dip without plunging into it.

Looking ahead has to stop where the unit does. A flyer ordered to the foot of a cliff should not rise for ground it never reaches. NavMeshAgent offers remainingDistance, and I cap the reach with it when the agent is enabled, on the NavMesh and has a finished path. Unity reports infinity while the length is unknown, and the minimum then leaves the reach alone. If units are sometimes moved without an agent path, hasPath is false and the velocity alone decides, which is a sensible fallback.

Easing can still be too late, for instance when a unit turns sharply towards a tall wall. For that case cruise has a floor: it may lie at most half of flyHeight below the ground under the unit. With a flyHeight of 7 and a wall of 10 met without warning, cruise is raised to 6.5 and the body sits at 13.5, which is 3.5 above the top. That frame does contain a jump, but it is shorter than the present one, and clipping through the ground would be worse.

Landing needs care, because a body that touches down must meet the real ground and not the eased line. I scale swell by the same fraction of lift that already quiets bob, bank and pitch, clamped to one. At lift 0 the offset is 0 whatever cruise holds, and at partial lift the floor scales along with it, so the body never goes under. A flyHeight of zero gives a fraction of 0 and no offset either. The ring line keeps using groundOff alone, and MeasureRest is still handed groundOff, so both refer to the ground as before.

Some moments are not flight at all. On the first frame there is no earlier level to ease from, and a unit set down far away in a single frame should not drift in from its old altitude. In both cases cruise takes the local surface directly. I treat a horizontal move of more than 8 units in one frame as such a jump; a very long frame at high speed can trigger it too, and the result is then just what the present code does every frame.

Maps without terrain take the same path every frame. GroundOffset returns 0 there today, and the surface at a point is simply the point's own height, so the offset stays 0. Easing the unit's own height would add a lag on ramps that nobody wants, so the eased level is switched off completely in that case. It also means the level starts cleanly if the terrain only becomes available after the unit does.

The climb should be visible in the body too. Pitch today comes only from acceleration, limited to 8 degrees, where a positive value tips the nose down. I add a term from the climb speed with the opposite sign, limited to 12 degrees, and pass both through the existing lift fraction and easing. It fades out as forward speed drops below 2 units per second. Otherwise a flyer that has stopped just past a ridge would point its nose down while merely settling straight down to its height.

Two other readers of the height have to follow. Height returns lift plus bob in the air, and Fall starts from the same sum. Both would be wrong while the body is carried above or below its nominal height. A flyer killed just past the 4-unit cliff is drawn at 11 above the plain; starting the fall at 7 would snap it down by 4 at the moment of the kill. With swell included it starts from 11. If the landing time is worked out from fallTotal as free fall under Gravity, it grows from 1 second to about 1.25, which matches the longer drop.

For callers, Unit adds this component to a flying unit whose flyHeight exceeds 0.01, and DeathGlow passes over it among a unit's behaviours; neither depends on how the height is produced. Height keeps its type and gives the same value on level ground, and Fall still returns seconds. The cost is up to seven surface readings a frame for a moving flyer on top of the one in Apply. That is probably cheap for terrain sampling, but it deserves a look with a large air group.

A test should pin the cliff crossing in both directions: no single-frame jump near the height of the step, most of the climb done at the edge, and a gradual descent afterwards. It should also check that a body at zero lift stands on the real ground beside a cliff, that the ring height is untouched by the easing, that a move ending short of a cliff causes no climb, that a map without terrain gives the same heights as now, and that Fall starts from the drawn height. One limit remains: a spire narrower than the gap between two readings can slip between them for a few frames, and then the floor is what keeps the body clear.

@@ -7,13 +7,25 @@
     /// <summary>
     /// Presents a flying unit as airborne while its NavMesh movement stays on the ground. Driven by
     /// unit.flyHeight, the visual model is lifted (localPosition only), banked into turns and pitched
-    /// with acceleration, and the aim / launch heights and the collider follow the body. Idle units
-    /// may settle onto the ground, and a kill mid-air makes the body fall.
+    /// with acceleration and climb, and the aim / launch heights and the collider follow the body.
+    /// In the air the height is held over an eased ground level that looks ahead along the course,
+    /// so cliffs are climbed early and left gently. Idle units may settle onto the ground, and a
+    /// kill mid-air makes the body fall.
     /// </summary>
     [DisallowMultipleComponent]
     public class FlyerMotion : MonoBehaviour
     {
         private const float Gravity = 14f;
+
+        // terrain following: flight height is held over an eased ground level (cruise) that looks
+        // along the course, so a rise is climbed before the unit is above it.
+        private const float LookTime = 1.2f;        // seconds of travel looked ahead
+        private const int LookSteps = 6;            // ground readings along that stretch
+        private const float ClimbRate = 3f;         // easing per second towards higher ground
+        private const float SinkRate = 1.2f;        // slower downwards, so short dips are flown over
+        private const float MinClearance = 0.5f;    // share of flyHeight always kept above the ground
+        private const float JumpDistance = 8f;      // moving further than this in a frame is no flight
+
         private Unit unit;
         private NavMeshAgent agent;
         private Transform model;
@@ -22,6 +34,11 @@
         private Quaternion modelRot;
         private float capBaseY, aimBase, launchBase;
         private float lift, bob, bank, pitch, lastYaw, lastFwd;
+        private float cruise;       // eased ground level, as a world height
+        private float climb;        // how fast cruise rises, units per second
+        private float swell;        // what cruise adds to (or takes from) the height above ground
+        private bool tracking;      // cruise holds a level to ease from
+        private Vector3 lastPos;
         private float phase;
         private bool falling, landed;
         private bool onGround;
@@ -42,7 +59,8 @@
         private Transform ring;
         private float ringBaseY = float.NaN;
 
-        public float Height { get { return falling ? fallY : lift + bob; } }
+        /// <summary>Height of the body above the ground directly below it.</summary>
+        public float Height { get { return falling ? fallY : lift + bob + swell; } }
 
         private void Awake()
         {
@@ -89,9 +107,10 @@
                 if (anim) anim.SetLanded(grounded);
             }
 
-            // Bob, bank and pitch scale with how far lifted the unit is, so a landed unit sits
-            // still.
+            // Bob, bank, pitch and the terrain easing scale with how far lifted the unit is, so a
+            // landed unit sits still and on the real ground.
             float frac = alt > 0f ? lift / alt : 0f;
+            TrackGround(alt, frac, dt);
             bob = Mathf.Sin((Time.time + phase) * 1.7f) * Mathf.Clamp(alt * 0.03f, 0.04f, 0.22f) * frac;
             float yaw = transform.eulerAngles.y;
             float yawRate = Mathf.DeltaAngle(lastYaw, yaw) / dt;
@@ -103,22 +122,91 @@
             float k = 1f - Mathf.Exp(-4f * Time.deltaTime);
             // Turning right banks left with this sign; 0.15 times the yaw rate, limited to 20°.
             bank = Mathf.Lerp(bank, Mathf.Clamp(-yawRate * 0.15f, -20f, 20f) * frac, k);
-            pitch = Mathf.Lerp(pitch, Mathf.Clamp(acc * 1.2f, -8f, 8f) * frac, k);
+            // Nose up while climbing, down while sinking; fades out below 2 units per second so a
+            // hovering unit stays level as its height settles.
+            float slope = Mathf.Clamp(-climb * 2.5f, -12f, 12f) * Mathf.Clamp01(fwd * 0.5f);
+            float nose = Mathf.Clamp(acc * 1.2f, -8f, 8f) + slope;
+            pitch = Mathf.Lerp(pitch, nose * frac, k);
             Apply(lift + bob, Quaternion.Euler(pitch, 0f, bank));
         }
 
         /// <summary>
-        /// How far the map ground (or the water surface, where the map has water) lies above this
-        /// unit's position; 0 when the map has no terrain.
-        /// </summary>
-        private float GroundOffset()
-        {
-            var p = transform.position;
+        /// World height of the map ground (or the water surface, where the map has water) at p;
+        /// p's own height when the map has no terrain.
+        /// </summary>
+        private static float SurfaceAt(Vector3 p)
+        {
+            if (MapGround.Terrain == null) return p.y;
             // the water surface counts as ground where the map has water
             float ground = MapGround.HeightAt(p);
             if (MapGround.HasWater) ground = Mathf.Max(ground, MapGround.WaterLevel);
-            // Without terrain the ground is taken as the unit's own height.
-            return MapGround.Terrain != null ? ground - p.y : 0f;
+            return ground;
+        }
+
+        /// <summary>
+        /// How far the surface lies above this unit's position; 0 when the map has no terrain.
+        /// </summary>
+        private float GroundOffset()
+        {
+            var p = transform.position;
+            return SurfaceAt(p) - p.y;
+        }
+
+        /// <summary>
+        /// The highest surface between the unit and the point it reaches within LookTime, or its
+        /// destination if that is nearer. Never lower than here, the surface under the unit.
+        /// </summary>
+        private float HighestAhead(Vector3 from, float here)
+        {
+            Vector3 course = unit.MoveVelocity;
+            course.y = 0f;
+            float reach = course.magnitude * LookTime;
+            // Ground behind the destination is never flown over, so it must not cause a climb.
+            // The distance is infinite while unknown, which leaves the reach as it is.
+            if (agent && agent.enabled && agent.isOnNavMesh && agent.hasPath && !agent.pathPending)
+                reach = Mathf.Min(reach, agent.remainingDistance);
+            if (reach < 0.1f) return here;
+
+            course.Normalize();
+            float top = here;
+            for (int i = 1; i <= LookSteps; i++)
+                top = Mathf.Max(top, SurfaceAt(from + course * (reach * i / LookSteps)));
+            return top;
+        }
+
+        /// <summary>
+        /// Eases cruise towards the highest ground on the course and derives from it the climb
+        /// speed and swell, the offset that carries the body over the terrain.
+        /// </summary>
+        private void TrackGround(float alt, float frac, float dt)
+        {
+            Vector3 p = transform.position;
+            float here = SurfaceAt(p);
+            Vector3 moved = p - lastPos;
+            moved.y = 0f;
+            lastPos = p;
+
+            // Nothing to ease from on the first frame or after being set down elsewhere, and
+            // nothing to follow without terrain: take the local surface as it is.
+            bool hasTerrain = MapGround.Terrain != null;
+            if (!hasTerrain || !tracking || moved.sqrMagnitude > JumpDistance * JumpDistance)
+            {
+                tracking = hasTerrain;
+                cruise = here;
+                climb = 0f;
+                swell = 0f;
+                return;
+            }
+
+            float want = HighestAhead(p, here);
+            float before = cruise;
+            float rate = want > cruise ? ClimbRate : SinkRate;
+            cruise = Mathf.Lerp(cruise, want, 1f - Mathf.Exp(-rate * Time.deltaTime));
+            // A rise met too late to ease over still leaves MinClearance of the flight height.
+            cruise = Mathf.Max(cruise, here - alt * (1f - MinClearance));
+            climb = (cruise - before) / dt;
+            // Fades with the lift, so a body touching down meets the real ground.
+            swell = (cruise - here) * Mathf.Clamp01(frac);
         }
 
         /// <summary>
@@ -156,8 +244,9 @@
         }
 
         /// <summary>
-        /// Places the model at height y above the ground, plus the eased landing rest offset, with
-        /// the given tilt; aim and launch heights and the collider follow it.
+        /// Places the model at height y above the ground, plus the terrain easing (swell) and the
+        /// eased landing rest offset, with the given tilt; aim and launch heights and the collider
+        /// follow it.
         /// </summary>
         private void Apply(float y, Quaternion tilt)
         {
@@ -178,7 +267,9 @@
                 ring.localPosition = p;
             }
 
-            y += groundOff;
+            // The body rides on the eased level; the ring above and the rest reading below keep to
+            // the ground itself.
+            y += groundOff + swell;
             if (!falling)
             {
                 MeasureRest(groundOff);
@@ -210,8 +301,9 @@
             falling = true;
             // Re-enabled so LateUpdate runs TickFall even if this component was switched off.
             enabled = true;
-            // Starts from the drawn height; a model below the ground is treated as on it.
-            fallY = fallTotal = Mathf.Max(0f, lift + bob);
+            // Starts from the drawn height over the real ground, so the terrain easing counts too;
+            // a model below the ground is treated as on it.
+            fallY = fallTotal = Mathf.Max(0f, lift + bob + swell);
             fallV = 0f;
             fallFrom = model.localRotation;
             fallAxis = Random.onUnitSphere;
